Let callers of the batched delete keep finished batches as it goes. Today, when the context has no transaction, both the sync and async methods run every batch inside one transaction. A large cleanup therefore holds its locks and log space until the last batch, and a late failure or cancellation undoes everything. Callers should be able to ask for each batch to be committed on its own, so that a stopped cleanup can be run again and carry on. A caller's own transaction must still be respected, and existing calls must behave as they do now.

Batching a delete usually has two aims: keeping each statement small, and keeping the work the database has to hold open small. The present code only meets the first. When the context has no transaction, noTransaction is true, the method opens one itself, and the commit runs only after every chunk has succeeded. The statements are small, but locks and log records probably pile up across all of them just as they would for one big delete.

Take 2500 matching rows and a batchSize of 1000, so chunks of 1000, 1000 and 500. If the token is cancelled after the second chunk, the check at the top of the loop throws, the rollback follows, and all 2500 rows are still there. With per-batch commit requested and no outer transaction, the same cancellation leaves 2000 rows gone and 500 to do. Deleted rows no longer match the query, so running the same call again picks up the remaining 500.

All-or-nothing is still a sensible default, and someone may rely on it, so this has to be a choice the caller makes. I add a commitEachBatch argument to both methods. The existing signatures stay and pass false, which makes !commitEachBatch true and leaves the decision to HasNoTransaction alone, exactly as now. A run without an outer transaction that fails on the third chunk still ends with nothing deleted unless the caller asks otherwise.

The mechanism can be very small. Each chunk is one BatchDelete execution, which is probably a single delete statement, and the usual relational providers commit a statement on their own when no transaction is open. So per-batch commit amounts to not opening the surrounding transaction. The condition becomes !commitEachBatch && dbContext.HasNoTransaction(). I keep the local name because its uses all ask one question, whether this method has a transaction of its own to finish, and the comment above it spells out the new rule.

The other route is to commit and reopen a transaction inside the loop. I decide against it. It costs extra round trips for every chunk, and it creates an awkward window: if reopening fails just after a commit, the error handling would try to roll back a transaction that is already complete, and that second exception would hide the first. Leaving the transaction out avoids that state, since there is nothing to roll back and the original error surfaces untouched.

A caller who already has a transaction needs care. HasNoTransaction is then false, so noTransaction is false whichever value commitEachBatch has. The chunks join the caller's transaction and nothing is final until the caller commits. I think that is the only safe reading, because committing someone else's transaction halfway through would break whatever else they put in it. The parameter documentation says so, since a reader could otherwise expect the flag to win.

The shape of the async overload matters for existing source. If it took a bool followed by an optional token, a call such as ExecuteDeleteBatchAsync(1000, default) would fit both methods, because the default literal converts to bool as well as to CancellationToken, and the compiler would reject it as ambiguous. So the token is required on the new overload. Two-argument calls can then only bind to the existing method. Adding an optional parameter to the existing method instead would change its compiled signature and break assemblies already built against it.

The existing async method can hand back the inner task directly and needs no async keyword. The batch size check sits in the overload that does the work, which is still async, so a batchSize of 0 still comes back as a faulted task with the same exception and is not thrown at the call site. The sync pair is the same arrangement with a plain return.

Some comments would become false. The one on cancellation promises that deleted chunks are undone, which now depends on the flag, and it says the transaction is opened below when it is opened above. The one at the async commit says the whole delete applies atomically without an outer transaction, which no longer holds for every call. Both need to describe the two modes. One cost belongs in the documentation too: when a later batch throws, the caller gets the exception and not the number of rows already removed.

Tests need a relational provider. With 2500 rows and a batchSize of 1000, cancelling or failing after the second chunk should leave 2500 rows through the existing signature and 500 with commitEachBatch set to true. A second run in the latter case should return 500. Another test should open a transaction first, pass true, roll back, and find all 2500 rows present. A successful run should return 2500 in both modes, sync and async, and a call passing the default literal as its token should still compile.

@@ -29,7 +29,27 @@
     /// <param name="batchSize">The number of elements to select into each batch for processing.</param>
     /// <param name="cancellationToken">Enables cooperative cancellation between threads.</param>
     /// <returns>Number of rows affected in the underlying data store by the execution of the command.</returns>
-    public static async Task<int> ExecuteDeleteBatchAsync<TSource>(this IQueryable<TSource> query, int batchSize, CancellationToken cancellationToken = default) where TSource : class
+    public static Task<int> ExecuteDeleteBatchAsync<TSource>(this IQueryable<TSource> query, int batchSize, CancellationToken cancellationToken = default) where TSource : class
+    {
+        return query.ExecuteDeleteBatchAsync(batchSize, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asynchronously performs a batch delete on an IQueryable source, optionally committing each batch on its own.
+    /// </summary>
+    /// <typeparam name="TSource">The type of elements of source.</typeparam>
+    /// <param name="query">The source for query elements.</param>
+    /// <param name="batchSize">The number of elements to select into each batch for processing.</param>
+    /// <param name="commitEachBatch">
+    /// True to commit every batch as soon as it is deleted, so finished batches stay deleted when a later one
+    /// fails or is cancelled; the exception does not carry their row count. False to apply all batches together.
+    /// Has no effect when the context already has a transaction: the batches then join it.
+    /// </param>
+    /// <param name="cancellationToken">Enables cooperative cancellation between threads.</param>
+    /// <returns>Number of rows affected in the underlying data store by the execution of the command.</returns>
+    // The token is required here: were it optional, a call passing (batchSize, default) would be
+    // ambiguous between the two overloads.
+    public static async Task<int> ExecuteDeleteBatchAsync<TSource>(this IQueryable<TSource> query, int batchSize, bool commitEachBatch, CancellationToken cancellationToken) where TSource : class
     {
         if (batchSize <= 0)
         {
@@ -55,9 +75,11 @@
         using ConnectionScope cd = new ConnectionScope(cancellationToken);
         await cd.OpenAsync(dbContext, false).ConfigureAwait(false);
 
-        // A transaction is only opened when the caller has none; an existing transaction is left
-        // for the caller to commit or roll back, so the chunks join it.
-        var noTransaction = dbContext.HasNoTransaction();
+        // A transaction is only opened when the caller has none and wants all chunks to apply
+        // together; an existing transaction is left for the caller to commit or roll back, so the
+        // chunks join it whatever commitEachBatch says. With no transaction at all, each delete
+        // statement commits on its own and there is nothing to finish here.
+        var noTransaction = !commitEachBatch && dbContext.HasNoTransaction();
 
         if (noTransaction)
         {
@@ -71,9 +93,10 @@
             do
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // A cancellation requested mid-loop surfaces here or from the check above it, and
-                // the catch rolls back the transaction opened below, so chunks already deleted in
-                // it are undone.
+                // A cancellation requested mid-loop surfaces here or from the check above it. The
+                // catch then rolls back the transaction opened above, if there is one, so chunks
+                // already deleted in it are undone; with commitEachBatch and no outer transaction
+                // they stay deleted.
                 rowsAffected = await new BatchDelete().ExecuteAsync(query, cancellationToken).ConfigureAwait(false);
 
                 // A count of -1 would never equal batchSize, so the loop would end silently after
@@ -100,7 +123,8 @@
         }
 
         // The commit runs only after every chunk succeeded, so without an outer transaction the
-        // whole delete applies atomically.
+        // whole delete applies atomically, unless commitEachBatch asked for each chunk to be
+        // final by itself.
         if (noTransaction)
         {
             await currentTransaction!.CommitAsync(cancellationToken).ConfigureAwait(false);
@@ -118,6 +142,23 @@
     /// <returns>Number of rows affected in the underlying data store by the execution of the command.</returns>
     public static int ExecuteDeleteBatch<TSource>(this IQueryable<TSource> query, int batchSize) where TSource : class
     {
+        return query.ExecuteDeleteBatch(batchSize, false);
+    }
+
+    /// <summary>
+    /// Performs a batch delete on an IQueryable source, optionally committing each batch on its own.
+    /// </summary>
+    /// <typeparam name="TSource">The type of elements of source.</typeparam>
+    /// <param name="query">The source for query elements.</param>
+    /// <param name="batchSize">The number of elements to select into each batch for processing.</param>
+    /// <param name="commitEachBatch">
+    /// True to commit every batch as soon as it is deleted, so finished batches stay deleted when a later one
+    /// fails; the exception does not carry their row count. False to apply all batches together.
+    /// Has no effect when the context already has a transaction: the batches then join it.
+    /// </param>
+    /// <returns>Number of rows affected in the underlying data store by the execution of the command.</returns>
+    public static int ExecuteDeleteBatch<TSource>(this IQueryable<TSource> query, int batchSize, bool commitEachBatch) where TSource : class
+    {
         if (batchSize <= 0)
         {
             throw new Exception("Oops! The batch size must be greater than 0.");
@@ -138,7 +179,9 @@
 
         using OpenedConnectionScope cd = new OpenedConnectionScope(new ContextDbConnection(dbContext), false);
 
-        var noTransaction = dbContext.HasNoTransaction();
+        // As in the async version: with commitEachBatch no transaction is opened here, so each
+        // delete statement commits on its own unless the caller already has a transaction.
+        var noTransaction = !commitEachBatch && dbContext.HasNoTransaction();
 
         if (noTransaction)
         {
